Toggling the linked option in the zone import step ticks every column again, so a user who has deselected columns loses that choice and may import unwanted data. Columns deselected before the toggle should stay deselected, and the select-all box should match the resulting list.

ckbLinked_CheckedChanged only calls cbImportSourceLayer_SelectedIndexChanged, and by its own comment that rebuild checks every entry again. The rebuild itself is needed, because the count entry depends on this checkbox. The selection is lost because nothing records it beforehand. ZonesImportData_ShowStep can cause the same loss without a click, since assigning ckbLinked.Checked from _ZoneHandler.LinkColumns raises this handler whenever the value changes.

I want to keep the fix inside ckbLinked_CheckedChanged. The rebuild method also handles picking another source layer, where an all-checked list is a sensible start and old column indexes would mean nothing. Toggling the link leaves the source layer alone, so SourceColumnIndex identifies the same column before and after. It is also a safer key than the entry object, because the rebuild probably creates new ImportColumnMatching objects. I collect the indexes of the unchecked entries rather than the checked ones, so an entry that appears only after the toggle still starts out checked.

Take a table source whose list holds the count entry with index -1, Sales with index 2 and Visits with index 3, where the user has unchecked Visits. Switching the link off today gives Sales and Visits, both checked. With the new code l_unchecked holds 3, so Sales comes back checked and Visits unchecked. If nothing was unchecked, l_unchecked is empty and every entry stays checked as today. One limit remains: if the user unchecks the count entry and switches the link off and on again, the count entry returns checked, because the list in between does not contain it.

Restoring the checks from code should not be relied on to refresh cbAll, so I call checkedListBox1_SelectedIndexChanged at the end, as ZonesImportData_ShowStep already does. The comment in ZonesImportData_ShowStep that promises every entry checked becomes false and has to change too. A test should uncheck one column, toggle the link both ways, and assert that only this column is unchecked and that cbAll is indeterminate.

@@ -127,8 +127,8 @@
         ckbImportData.Checked = false;
       }
 
-      // If this changes the value, ckbLinked_CheckedChanged rebuilds the column list with every
-      // entry checked.
+      // If this changes the value, ckbLinked_CheckedChanged rebuilds the column list and keeps
+      // unchecked columns unchecked.
       ckbLinked.Checked = _ZoneHandler.LinkColumns;
 
       // The handlers are called directly to sync the enabled states and the all-checkbox, since
@@ -445,9 +445,27 @@
 
     private void ckbLinked_CheckedChanged(object sender, EventArgs e)
     {
+      List<int> l_unchecked = new List<int>();
+
+      for (int i = 0; i < checkedListBox1.Items.Count; i++)
+      {
+        if (!checkedListBox1.GetItemChecked(i))
+        {
+          l_unchecked.Add(((Api.ImportColumnMatching)checkedListBox1.Items[i]).SourceColumnIndex);
+        }
+      }
+
       // Rebuilds the column list because GetColumns adds the count entry only for a table source
-      // with this box checked. The rebuild checks every entry again.
+      // with this box checked. The rebuild checks every entry again, so the columns that were
+      // unchecked before are unchecked afterwards by their source index.
       cbImportSourceLayer_SelectedIndexChanged(this, EventArgs.Empty);
+
+      for (int i = 0; i < checkedListBox1.Items.Count; i++)
+      {
+        checkedListBox1.SetItemChecked(i, !l_unchecked.Contains(((Api.ImportColumnMatching)checkedListBox1.Items[i]).SourceColumnIndex));
+      }
+
+      checkedListBox1_SelectedIndexChanged(this, EventArgs.Empty);
     }
 
     //##########################################################################
